When the hero upgrade popup refuses an upgrade, it does not say enough. A wrong level only grays the button: nothing marks the level as the cause, and an unaffordable cost turns red without saying how much is missing. A hero with no next tier still lists costs and can even leave the button live.

The popup should mark the level in red when it blocks the upgrade, and show beside each unmet condition how far off the player is, above or below. With no next tier, costs should read "-" and upgrading should be blocked. Met conditions and the upgrade rules stay as they are.

The end of SetUI decides whether the hero can be upgraded. It builds four booleans, meetsLevel, meetsGold, meetsHonor and meetsFlames, joins them into canUpgrade, and grays ButtonSprite when the result is false. Three of the four also pick a color for a cost label. meetsLevel picks nothing, so it is the one condition that can block the upgrade without leaving any trace except the gray button.

That silence matters more because of the rule itself. The level has to equal NeedLvl exactly, so a hero can be refused for being too high as well as too low. With NeedLvl 30 and Lvl 31, and every cost covered, the present lines give three white costs and a gray button. A player looking at that has every reason to think the popup is broken.

The costs are better off but still vague. With NeedGold 5000 and Gold 4000, the label receives 5000 and turns red. The player learns that gold is the trouble, but has to find the balance elsewhere and do the subtraction. The comparison already has both numbers at hand and then throws the difference away by reducing it to a boolean.

The third gap is the hero without a next tier. The branch just above writes "-" into the next-tier columns, but the requirement lines never look at upcomingHeroData. They go on reading NeedGold, NeedHonor, DungeonStar and NeedLvl from the current tier, which in that case lead nowhere. If such a tier carries zero costs and a NeedLvl equal to the hero's level, all four booleans are true and the button is live for an upgrade that has no target. Whether the data has such a row still has to be checked, but the popup should not depend on it.

So what I want to keep is the distance from each condition, not just a yes or no. I introduce a small value type, HeroUpgradeRequirement, holding the needed amount and a signed gap: negative when short, positive when over an exact value, zero when met. Exactly covers the level and AtLeast covers the three costs, which keeps the two different rules visible by name at the place where they are applied. IsMet follows from the gap, so the text, the color and the button state cannot disagree with each other.

The simplest alternative is to add one more color line for the level and stop there. That marks the level but leaves open in which direction it is wrong, and with an exact rule the direction is the useful part. Another option is a separate label with a sentence explaining the refusal. It needs a new serialized reference that existing prefabs do not have wired, and it brings in words that have to be translated. A signed number beside the existing figure needs neither.

For display I append the gap in parentheses. The gold example gives "5,000" in red under the present lines and "5,000 (-1,000)" in red under the new ones, assuming an English culture. The level example gets " (+1)" after its usual text and turns red, and a hero at Lvl 12 against NeedLvl 30 gets " (-18)". When a condition is met, GapText is empty, so an affordable cost reads exactly as it does today and stays white.

Color needs some care on the level label. The cost labels already go back to white when they are met, but I have no ground for assuming that the level label is designed white. ShowRequirement therefore remembers the label's color before it first changes it and puts that color back whenever the condition holds. The remembered value is a private nullable field, which Unity does not serialize, so it adds nothing to the prefab.

Appending to a text is safe only if the plain text is written again on every redraw; otherwise the suffixes pile up as the data changes. SetUI writes the level text before it reaches the requirements, and I record that dependency in the comment on ShowRequirement. For the costs, ShowRequirements calls the existing Set first and appends afterwards, so the base text is always fresh there. Set and SetColor keep their signatures and behavior, since other code may use them.

For the hero without a next tier, SetUI takes a separate branch. It passes HeroUpgradeRequirement.None to the level label, writes "-" into the three costs in white, and sets canUpgrade to false. Passing None is not decoration: the same popup instance can show a blocked hero first and a top-tier hero next, and without it the level would keep the red of the earlier hero. Since the click handler relies on canUpgrade, no request goes out for that hero any more, which is a deliberate change.

The number types deserve a look. The present comparison puts an int on the left and the player's Gold or Honor on the right, so the balance may well be wider than an int. I let AtLeast take the held amount as a long and narrow only a negative gap. A very large balance then cannot wrap around into a false shortage, and for balances of zero or more the narrowed gap is never larger in size than the needed amount, so it fits.

The upgrade rules themselves do not move when a next tier exists. Exactly has a zero gap precisely when the level equals NeedLvl, and AtLeast has a zero gap precisely when the held amount is at or above the needed one, so a balance equal to the cost still passes. HeroInfoSection opens the popup with a hero index and a callback that receives a quality, and an end-to-end test presses the upgrade button through OnButtonUpgradeGetClick. Both keep working the same way for a hero that meets its conditions.

One thing to check in the scene is width. A shortage makes a cost text longer, and a large one may need the label to shrink or have more room. I accept that, because the longer text appears only when the upgrade is blocked, and a rounded or shortened figure would undo the point of showing the exact amount.

A test should pin the boundaries of HeroUpgradeRequirement first: Exactly at 29, 30 and 31 against 30, giving gaps of -1, 0 and 1, and AtLeast at 4999, 5000 and 5001 against 5000, giving -1, 0 and 0. On the popup it should check that the level color returns after a redraw with the right level, that two redraws in a row leave only one suffix, and that a hero with no next tier shows "-" for all costs and sends nothing when the button is clicked.

@@ -4,7 +4,8 @@
  * missions), once per instance, and renders straight away. Each change handler redraws with the
  * changed value and the other two last seen, so SetUI caches all three. Confirming sends the
  * request, closes the popup and passes a quality to the caller's callback. The nested Hero types
- * group the current/next labels and the cost labels.
+ * group the current/next labels and the cost labels, and measure how far the player is from each
+ * upgrade condition, so that a blocked popup shows what is off and by how much.
  */
 using UnityEngine;
 
@@ -71,8 +72,8 @@
 		private int heroQuality;
 		
 		/// <summary>
-		/// Result of the last SetUI. OnButtonUpgradeGetClick checks it, because a grayed button
-		/// still receives clicks.
+		/// Result of the last SetUI: there is a next tier and every condition for it is met.
+		/// OnButtonUpgradeGetClick checks it, because a grayed button still receives clicks.
 		/// </summary>
 		private bool canUpgrade;
 		
@@ -184,25 +185,43 @@
 				MoveSpeedLabelSet.UpgradingNextLabel.text = "-";
 			}
 			
-			canUpgrade = true;
+			// Without a next tier there is nothing to pay for, so the costs show "-" as well.
+			if(upcomingHeroData != null)
+			{
+				canUpgrade = ShowRequirements(heroEntity, nextHeroData);
+			}
+			else
+			{
+				// clears the red that a previously shown hero may have left on the level
+				LevelLabelSet.ShowRequirement(HeroUpgradeRequirement.None);
+				CostLabelSet.ShowNone();
+				canUpgrade = false;
+			}
+
+			ButtonSprite.IsGrayscaled = !canUpgrade;
+		}
+
+
+		/// <summary>
+		/// Measures the level and the costs against the cached player and mission data, marks the
+		/// unmet ones on their labels, and returns whether all of them are met.
+		/// </summary>
+		private bool ShowRequirements(HeroEntity pHeroEntity, HeroData pHeroData)
+		{
 			// The level must equal NeedLvl exactly. For example, with NeedLvl 30, Lvl 30 passes
-			// and Lvl 31 fails.
-			bool meetsLevel = heroEntity.Lvl == (int)nextHeroData.NeedLvl;
+			// and Lvl 31 fails with a gap of +1.
+			HeroUpgradeRequirement level = HeroUpgradeRequirement.Exactly((int)pHeroData.NeedLvl, (int)pHeroEntity.Lvl);
 			// Each cost is compared with what the player holds. For example, NeedGold 5000 against
-			// Gold 4000 turns the gold cost red and blocks the upgrade.
-			bool meetsGold = (int)nextHeroData.NeedGold <= pPlayerData.Gold;
-			bool meetsHonor = (int)nextHeroData.NeedHonor <= pPlayerData.Honor;
-			bool meetsFlames = (int)nextHeroData.DungeonStar <= this.getFlameCount(pMissionData);
-
-			CostLabelSet.Set((int)nextHeroData.NeedGold, (int)nextHeroData.NeedHonor, (int)nextHeroData.DungeonStar);
-			CostLabelSet.SetColor(meetsGold ? Color.white : Color.red,
-					meetsHonor ? Color.white : Color.red, meetsFlames ? Color.white : Color.red);
-
-			canUpgrade = meetsLevel &&meetsGold && meetsHonor && meetsFlames;
-
-			ButtonSprite.IsGrayscaled = !canUpgrade;
-		}
-
+			// Gold 4000 turns the gold cost red, shows a gap of -1,000 and blocks the upgrade.
+			HeroUpgradeRequirement gold = HeroUpgradeRequirement.AtLeast((int)pHeroData.NeedGold, (long)playerData.Gold);
+			HeroUpgradeRequirement honor = HeroUpgradeRequirement.AtLeast((int)pHeroData.NeedHonor, (long)playerData.Honor);
+			HeroUpgradeRequirement flames = HeroUpgradeRequirement.AtLeast((int)pHeroData.DungeonStar, getFlameCount(missionData));
+
+			LevelLabelSet.ShowRequirement(level);
+			CostLabelSet.ShowRequirements(gold, honor, flames);
+
+			return level.IsMet && gold.IsMet && honor.IsMet && flames.IsMet;
+		}
 
 		/// <summary>
 		/// Adds the star counts of passed missions, skipping keys of 0 or less. For example, passed
@@ -274,6 +293,49 @@
 	
 	namespace Hero
 	{
+		/// <summary>
+		/// One condition of an upgrade. Gap is how far the player is from meeting it: negative when
+		/// short, positive when over an exact value, and 0 when it is met.
+		/// </summary>
+		public struct HeroUpgradeRequirement
+		{
+			public static readonly HeroUpgradeRequirement None = new HeroUpgradeRequirement(0, 0);
+			
+			public readonly int Needed;
+			public readonly int Gap;
+			
+			private HeroUpgradeRequirement(int needed, int gap)
+			{
+				Needed = needed;
+				Gap = gap;
+			}
+			
+			public static HeroUpgradeRequirement Exactly(int needed, int held)
+			{
+				return new HeroUpgradeRequirement(needed, held - needed);
+			}
+			
+			public static HeroUpgradeRequirement AtLeast(int needed, long held)
+			{
+				// Only a shortage is narrowed to int, so a very large balance cannot overflow.
+				long gap = held - needed;
+				return new HeroUpgradeRequirement(needed, gap < 0 ? (int)gap : 0);
+			}
+			
+			public bool IsMet
+			{
+				get { return Gap == 0; }
+			}
+			
+			/// <summary>
+			/// Suffix for a label, such as " (-1,000)" or " (+1)". Empty when the condition is met.
+			/// </summary>
+			public string GapText
+			{
+				get { return IsMet ? string.Empty : " (" + Gap.ToString("+#,0;-#,0") + ")"; }
+			}
+		}
+		
 		[Serializable]
 		public class HeroUpgradeAttributeDisplay2
 		{
@@ -282,6 +344,24 @@
 			
 			[SerializeField]
 			public UILabel UpgradingNextLabel;
+			
+			// The label's own color, remembered before the first change so that it can come back.
+			private Color? designedColor;
+			
+			/// <summary>
+			/// Appends the gap to the current-tier label and turns it red while the condition is
+			/// unmet. SetUI writes the plain text before each call, so suffixes do not pile up.
+			/// </summary>
+			public void ShowRequirement(HeroUpgradeRequirement requirement)
+			{
+				if(!designedColor.HasValue)
+				{
+					designedColor = UpgradingLabel.color;
+				}
+				
+				UpgradingLabel.text += requirement.GapText;
+				UpgradingLabel.color = requirement.IsMet ? designedColor.Value : Color.red;
+			}
 		}
 		
 		[Serializable]
@@ -305,6 +385,27 @@
 				FlameCostLabel.text = flames.ToString("N0");
 			}
 			
+			public void ShowRequirements(HeroUpgradeRequirement money, HeroUpgradeRequirement cred, HeroUpgradeRequirement flames)
+			{
+				Set(money.Needed, cred.Needed, flames.Needed);
+				
+				MoneyCostLabel.text += money.GapText;
+				CredCostLabel.text += cred.GapText;
+				FlameCostLabel.text += flames.GapText;
+				
+				SetColor(money.IsMet ? Color.white : Color.red,
+						cred.IsMet ? Color.white : Color.red, flames.IsMet ? Color.white : Color.red);
+			}
+			
+			public void ShowNone()
+			{
+				MoneyCostLabel.text = "-";
+				CredCostLabel.text = "-";
+				FlameCostLabel.text = "-";
+				
+				SetColor(Color.white, Color.white, Color.white);
+			}
+			
 			public void SetColor(Color moneyColor, Color credColor, Color flamesColor)
 			{
 				MoneyCostLabel.color = moneyColor;
